The password requirements text never tells users how long a new password stays valid, although every configuration document has to carry PasswordValidityInDays. Someone choosing a password learns about length, characters and history, but not that it will expire. Let callers of ToTranslatedString have the validity period stated as part of the same localized text, with proper wording for one day and for several, and with translators deciding where it goes. Policies whose period is 0 or below should not mention expiry. Callers that do not ask for it must keep getting exactly the text they get today.

The gap is stated in the class's own header: ToTranslatedString uses every setting except PasswordValidityInDays, while FromXmlString insists that all seven setting elements are there. So the number of days is always loaded and then never reaches the text that describes the policy. For a user this is the one rule with a later consequence, and the requirements text is a natural place to learn about it.

ChangePasswordManager already calls ToTranslatedString on the settings it fetches, so that call has to keep compiling and keep its result. I therefore put the new inputs at the end of the parameter list as optional ones defaulting to null: messageAndValidityRequirementTemplate, validitySingularRequirement and validityPluralRequirement. The template acts as the switch. While it is null, nothing about validity is looked at and the message built from the two existing templates is returned as it stands.

The obvious alternative is to hand the validity text to the existing templates as one more placeholder, {3} in the first and {2} in the second. I decide against it for two reasons. A template that has not been updated would silently swallow the extra argument, because string.Format ignores arguments it has no placeholder for. And a template that has been updated would be left with a hole, probably with stray punctuation around it, whenever the policy has no period to state.

Simply gluing the text on with a space is also tempting, but it fixes the order and the separator in code, and both belong to the language. With a wrapping template the finished message goes into {0} and the validity text into {1}, so a translator can put expiry first, last or on its own line. If there is no period, the wrapper is not applied at all and no trace of it remains.

The wording needs a one-day and a several-days form, and the history rule already has that split: a count above 1 is formatted into the plural text, anything else returns the singular text as given. I don't want a second copy of that comparison, so I move it into a small private helper, FormatCountedRequirement, and let both rules use it. For history the outcome is the same for every count, including 0 and negative ones, which still yield the singular text.

That last property is wrong for validity, though. A period of 0 run through the helper would announce the one-day text, which would be a false statement. So the validity step is guarded by PasswordValidityInDays > 0 before the helper is reached. I read 0 or below as "no period to state"; that the server means "never expires" by it is probable but still has to be checked. Leaving expiry out is the safe reading in either case.

Take an active policy with no character class required, a minimum length of 8, a history count of 5 and a validity of 30. Let the second template be "{0} {1}", the length text "Use at least {0} characters." and the plural history text "Do not reuse your last {0} passwords." Today the result is "Use at least 8 characters. Do not reuse your last 5 passwords." The same eight arguments still give precisely that afterwards. With a wrapping template of "{0} {1}" and a plural validity text of "It expires after {0} days.", the result becomes "Use at least 8 characters. Do not reuse your last 5 passwords. It expires after 30 days."

With a validity of 1 and a singular text of "It expires after one day.", the ending is that sentence unchanged, since the singular text is not run through string.Format. With a validity of 0 the result falls back to the two-sentence message even though the wrapping template was passed. An inactive policy still returns the empty string, because the whole validity step sits inside the branch for active policies.

Two details of formatting deserve care. The finished message enters the wrapper as an argument and not as a format string, so braces that happen to be in it are not interpreted a second time. And a caller who passes the template but forgets the plural text gets an ArgumentNullException from string.Format for periods above 1, which is also what a null plural history text leads to. I prefer that to quietly dropping a rule the caller asked for, and the summary says that the texts belong together.

The header sentence about the unused setting becomes false, so it has to be rewritten, and the method summary needs the new placeholders. Tests should pin the eight-argument result with a positive validity, the validity wording for 30, 1 and 0 days with the wrapper supplied, the empty result for an inactive policy, and the history wording for counts of 5, 1 and 0, as that logic moves. A wrapper that puts {1} before {0} is worth one case too, since free placement is the reason for having it.

@@ -1,9 +1,10 @@
 /*
  * Holds the password policy read from a configuration document and renders it as a localized
  * requirements text. FromXmlString is the only way to build an instance, and it requires all seven
- * setting elements. ToTranslatedString uses every setting except PasswordValidityInDays. Unlike
- * the message for a rejected change, it always states both the length rule and the history rule
- * when the policy is active.
+ * setting elements. ToTranslatedString uses every setting, but PasswordValidityInDays only when
+ * the caller passes a validity template and the period is above 0. Unlike the message for a
+ * rejected change, it always states both the length rule and the history rule when the policy is
+ * active.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -51,6 +52,10 @@
         /// When at least one character class is required, the first template gets the comma-joined
         /// list in {0}, the length text in {1} and the history text in {2}. When none is required,
         /// the second template gets the length text in {0} and the history text in {1}.
+        /// The validity period is stated only when messageAndValidityRequirementTemplate is given and
+        /// PasswordValidityInDays is above 0. That template gets the message built so far in {0} and
+        /// the validity text in {1}; the plural validity text gets the number of days in {0}. A caller
+        /// that passes the template has to pass both validity texts as well.
         /// </summary>
         internal string ToTranslatedString(string atLeastOneSpecificCharacterRequirementAndBothLengthAndHistoryRequirementsTemplate,
                                            string bothLengthAndHistoryRequirementsTemplate,
@@ -59,7 +64,10 @@
                                            string oneNumberRequirement,
                                            string lengthRequirement,
                                            string historySingularRequirement,
-                                           string historyPluralRequirement)
+                                           string historyPluralRequirement,
+                                           string messageAndValidityRequirementTemplate = null,
+                                           string validitySingularRequirement = null,
+                                           string validityPluralRequirement = null)
         {
             string message = string.Empty;
 
@@ -89,19 +97,10 @@
                 string lengthRequirement_AsString = string.Format(lengthRequirement,
                                                                   PasswordMinLength);
 
-                string historyRequirement_AsString;
-
-                // Only counts above 1 are formatted into the plural text, so 5 puts 5 in {0}; a
-                // count of 1, 0 or below yields the singular text as given.
-                if (NumberOfPreviousPasswordsThatHaveToBeDifferentThanNew > 1)
-                {
-                    historyRequirement_AsString = string.Format(historyPluralRequirement,
-                                                                NumberOfPreviousPasswordsThatHaveToBeDifferentThanNew);
-                }
-                else
-                {
-                    historyRequirement_AsString = historySingularRequirement;
-                }
+                // Stated for every count, so 0 or below also yields the singular text.
+                string historyRequirement_AsString = FormatCountedRequirement(NumberOfPreviousPasswordsThatHaveToBeDifferentThanNew,
+                                                                              historySingularRequirement,
+                                                                              historyPluralRequirement);
 
                 if (listOfSpecificCharactersRequirement.Count > 0)
                 {
@@ -118,9 +117,37 @@
                                             lengthRequirement_AsString,
                                             historyRequirement_AsString);
                 }
+
+                // A validity of 0 or below gives no period to state, so the message is left as it is.
+                if (messageAndValidityRequirementTemplate != null && PasswordValidityInDays > 0)
+                {
+                    string validityRequirement_AsString = FormatCountedRequirement(PasswordValidityInDays,
+                                                                                   validitySingularRequirement,
+                                                                                   validityPluralRequirement);
+
+                    message = string.Format(messageAndValidityRequirementTemplate,
+                                            message,
+                                            validityRequirement_AsString);
+                }
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Only counts above 1 are formatted into the plural text, so 5 puts 5 in {0}; a count of
+        /// 1, 0 or below yields the singular text as given.
+        /// </summary>
+        private static string FormatCountedRequirement(int count,
+                                                       string singularRequirement,
+                                                       string pluralRequirement)
+        {
+            if (count > 1)
+            {
+                return string.Format(pluralRequirement, count);
+            }
+
+            return singularRequirement;
         }
 
         /// <summary>
